If the player long-touches to skip the exp gauge while a level-up is pending on the result screen, the level-up animation still finishes afterwards. When it does, it writes an intermediate level and exp back into the document, and those replace the post-quest values the skip had just applied. The user ends up with a lower level and the wrong exp. After a skip, the post-quest level and exp should stay in place.

OnLongTouch only acts while player_exp is above zero. It stops both sounds and jumps the bar to afterneedExp and aftergetExp. It also writes afterlv, aftergetExp and afterneedExp into Doc, shows afterremExp and sets player_exp to 0. It leaves isLvup and the level-up animation alone. _proc01 handles a pending level-up before it looks at player_exp again. So if the gauge has just closed a gap, that level-up animation still plays, and a tap then drives it to dir 0. At that point the commit block runs beforelv+=1 and Doc.setLv(beforelv). It then works out a need value and writes beforegetExp - beforeneedExp and the new need into Doc. The whole block is built on the pre-skip counters, so it overwrites the post-quest values the skip just stored.

Here is an example on an older server version, where need is (level+1)² × 7. Take beforelv 4 with 150/175 and 400 exp earned, which gives afterlv 6 with 123/343. Once the gauge reaches 175, isLvup is set with 375 exp still in the pool. A long touch now puts Doc at level 6 with 123/343. When the animation commits, Doc becomes level 5 with exp 0 and need 252 (6·6·7). The bar and the remaining-exp number still show the level-6 state. With the fix, the commit sees that a skip happened and leaves Doc at level 6 with 123/343.

I could try to keep the counters consistent inside OnLongTouch instead. For example, it could set beforelv to one below afterlv so the increment lands on the right level. But the exp and need that the commit derives would still not match the post-quest values, so this only moves the problem. Detecting the skip with Doc.getLv() == afterlv is also possible, but it leans on the document as a hidden flag. So I record the skip in a scene field, reset it in OnInit together with the other gauge state, and set it in OnLongTouch only when the skip really happens. In the commit branch, once the animation reaches dir 0, a skipped run sets beforelv, beforegetExp and beforeneedExp to the after values. It writes those same values into Doc and returns, which skips the per-level arithmetic. The return is safe because nothing else in _proc01 follows on that path. isLvup, m_lvupAnimend and m_frame are already cleared just above, so on the next frame the empty pool ends the exp phase as before.

Some edge cases. A long touch with isLvup false still ends the phase on the next call, and no animation plays, so the new branch is never reached. A long touch after the pool has run out does nothing, as before, because of the player_exp guard. Only one level-up animation plays even when several levels were skipped. That matches what the skip already shows on screen, and the energy and cost figures in that animation are unchanged.

A test should long-touch right after isLvup becomes true with exp left over, finish the animation, and check that Doc holds afterlv, aftergetExp and afterneedExp. A second run without a long touch should show the normal per-level commit is unchanged.

@@ -91,6 +91,7 @@
 		private	bool 			isSoundFirst;
 		private	bool 			isExpFirst;
 		private int				ExpAddRate;
+		private bool			m_expSkipped;		//長押しでゲージをスキップしたか
 		//アイテムインアニメーション終了フラグ
 		private bool			m_iconInEnd;
 		//カード入手ジングル
@@ -322,6 +323,7 @@
 			isExpFirst = true;
 			
 			ExpAddRate = 0;
+			m_expSkipped = false;
 			
 			//------------------------------
 			//カードゲットとレベルアップ時の処理
@@ -592,6 +594,17 @@
 							m_lvupAnimend = false;
 							m_frame = 0;
 							
+							// After a long-touch skip Doc already holds the post-quest values, so
+							// the pending level-up only closes its animation and keeps them.
+							if(m_expSkipped){
+								beforelv = afterlv;
+								beforegetExp = aftergetExp;
+								beforeneedExp = afterneedExp;
+								Doc.setLv(afterlv);
+								Doc.setExp(aftergetExp);
+								Doc.setNeedExp(afterneedExp);
+								return;
+							}
 							beforelv+=1;
 							Doc.setLv(beforelv);
 							
@@ -1016,6 +1029,8 @@
 				Doc.setNeedExp(afterneedExp);
 				UserNeedExp.setValue(afterremExp);
 				player_exp = 0;
+				// A level-up animation still pending must not rewind Doc when it ends.
+				m_expSkipped = true;
 			}
 		}
 	}
